When the start/stop mode of a batch instance is not the preselection counter, P_BAT_MV is hidden, but its user-level flag is left as it was. An object that carried a set flag before the calculation keeps it while hidden, and another in the same mode does not. Two hidden objects can therefore differ only because of their history.

A calculation should leave the object in a state that follows from the start/stop mode alone. A hidden P_BAT_MV should always end up with the user-level flag cleared, as a shown one does. What is shown or hidden, and when, must stay the same.

DoCalculate asks GetVisibility for a state and then switches on it. The enabled branch writes IsVisible, IsPrintable and IsUserLevelHandlingFalse, and so does the disabled branch. The hide branch writes only the first two and then breaks. Whatever IsUserLevelHandlingFalse held on entry is what it holds on exit, so for a hidden object the result of the calculation is only partly decided by the calculation.

The comment above the switch states this openly: vs_Hide leaves the flag untouched. I see no reason given for it, and it sits badly with the job of the class, which is to turn a start/stop mode into a set of display flags. The same comment says vs_Disabled is never returned here, so a set flag does not come from this class's own disabled branch today. It would have to be on the object already, from its initial state or from another part of the program. I still have to check where that happens, but this calculation should not depend on the answer.

Take an object that enters with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse true, while the mode of its batch instance is something other than the preselection counter. GetVisibility falls to its default and returns vs_Hide. Under the present lines the object leaves with false, false and true. If the same object enters with the third flag false, it leaves with false, false and false. The mode is the same and the state is the same, yet there are two outcomes. With the new lines both entries leave with false, false and false.

The enabled state serves as the second example. An object that enters hidden with the user-level flag set, and whose mode is the preselection counter, leaves with true, true and false under the present lines. It leaves with exactly the same values under the new ones. So the shown case does not move, and neither does the decision between showing and hiding, because GetVisibility keeps its switch as it is.

The value for the hidden case needs a choice. Setting the flag to true could be argued for, on the view that a hidden entry should not be operated either. But an object that was enabled first and hidden later ends with false today, since the enabled branch clears the flag and the hide branch leaves it alone. That is probably the common sequence, and true would change its result. In this switch a set flag belongs only to the disabled state, where the entry stays visible, so false is both the consistent reading and the smaller change in behaviour.

The shortest cure is one more assignment in the hide branch. I prefer to go slightly further, because the gap arose from each branch carrying its own list of assignments, where a missing one is easy to overlook. A small private method that takes the object, whether it is shown and whether user-level handling is off can write all three flags in one place. Each branch then becomes a single call, and no branch can forget a flag. Two booleans are enough, since IsVisible and IsPrintable have the same value in all three branches. The alternative of resetting the flag before the switch would also work for the hidden case, but it would touch the object for a state the switch does not know, which today changes nothing.

I keep the disabled branch even though it is not reached at present. It yields true, true and true as before, and its meaning is what makes the other two calls readable. A state outside the three still passes through the switch without a write. The flags are written in the same order as now, with visibility first, printability second and the user-level flag last, in case the setters notify anyone.

One consequence deserves a check. If some other rule sets IsUserLevelHandlingFalse on P_BAT_MV and expects it to survive while the entry is hidden, that will no longer hold. The enabled branch already overwrites the flag in the same way, so such a rule could not rely on it in general. The class itself is attached through a DependencyAttribute that names its type, so its name and the way it is constructed must stay as they are, and the new method can remain private. The comments describing the flags need to follow: the one above the switch would become false, and the file header and the empty class description can state the rule.

A test should pin down the hidden case from both starting values of the user-level flag and expect all three flags false each time. It should also go from the preselection counter to another mode and back, expecting true, true and false whenever the entry is shown. Running the calculation twice in the same mode should give the same flags both times.

@@ -2,7 +2,8 @@
  * Shows the P_BAT_MV attribute only when the start/stop mode of the same batch instance is the
  * preselection counter. GetVisibility reads P_BAT_SS at the target's LocalInstanceNumber, and
  * DoCalculate applies the resulting state to the object's visibility, printability and user-level
- * flags.
+ * flags. All three flags are written together for the shown and for the hidden state, so the
+ * result follows from the start/stop mode alone and not from what the object held before.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// <br><b>Description: </b></br>
 	/// <br>
+	/// Shows P_BAT_MV while the batch instance uses the preselection counter and hides it
+	/// otherwise. The user-level flag is cleared in both cases.
 	/// </br>
 	/// 	///<br><b>Affected attributes:</b>
 	///<i>P_BAT_SS</i></br>	///<br><b>Called for events on attributes:</b>
@@ -50,6 +53,20 @@
 			}
 		} // GetVisibility
 
+		/// <summary>
+		/// Writes all flags that depend on the visibility state, so that no state can leave one
+		/// of them at the value of an earlier calculation.
+		/// </summary>
+		/// <param name="data">object whose flags are written</param>
+		/// <param name="isShown">true if the object is visible and printable</param>
+		/// <param name="isUserLevelHandlingFalse">new value of the user-level flag</param>
+		private static void SetVisibilityFlags(DataObjectBase data, bool isShown, bool isUserLevelHandlingFalse)
+		{
+			data.IsVisible = isShown;
+			data.IsPrintable = isShown;
+			data.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+		} // SetVisibilityFlags
+
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -60,24 +77,20 @@
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase correspondingSequence = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			Log.Debug(this, "P_BAT_MV / Visibility");
 			EnVisibility newValue = GetVisibility(calcInfo, data);
-			// vs_Enabled also clears IsUserLevelHandlingFalse, while vs_Hide leaves that flag
-			// untouched. vs_Disabled is never returned by GetVisibility here, and any other state
-			// changes nothing.
+			// Each of the three states below writes all three flags. IsUserLevelHandlingFalse is
+			// set only for vs_Disabled, and both vs_Enabled and vs_Hide clear it. vs_Disabled is
+			// never returned by GetVisibility here, and any other state changes nothing.
 			switch (newValue)
 			{
 				case EnVisibility.vs_Enabled:
-					data.IsVisible = true;
-					data.IsPrintable = true;
-					data.IsUserLevelHandlingFalse = false;
+					SetVisibilityFlags(data, true, false);
 					break;
 				case EnVisibility.vs_Disabled:
-					data.IsVisible = true;
-					data.IsPrintable = true;
-					data.IsUserLevelHandlingFalse = true;
+					SetVisibilityFlags(data, true, true);
 					break;
 				case EnVisibility.vs_Hide:
-					data.IsVisible = false;
-					data.IsPrintable = false;
+					// A hidden object must not keep a user-level flag from before.
+					SetVisibilityFlags(data, false, false);
 					break;
 			} // switch
 		} // method DoCalculate
